Cooking skill and drug quality are documented as bounded (skill 0 to 100, quality 1 to 100), but the inventory accepts any value. The lab's skill gain keeps adding after 100, a stack can take a quality above 100 or below 1, and merging stock then averages those bad numbers into existing stock, so the menu can show something like "Quality: 150%". Very large stacks can also overflow the merge and produce a negative quality. The inventory should always keep these values inside their ranges, whichever class writes them, and without changing what callers pass or the save format.

The inventory holds two values that have stated ranges. `DrugItem.Quality` is commented "1 to 100" and `PlayerInventory.CookingSkill` is commented "0 to 100". Both are plain auto-properties, so the comments are the only thing enforcing those ranges. Other classes write these values directly. The lab manager raises skill with `CookingSkill += r.Next(1, 3)`, and nothing in that expression stops at 100. A player who keeps cooking moves from 99 to 100 or 101, and from there keeps climbing.

Quality has the same gap in more places. `AddDrug` takes a `quality` argument and uses it unchecked in two ways. A new entry is built with that value as is. An existing entry averages it in with `((oldQty * oldQual) + (amount * quality)) / newQty`. The save loader only replaces values of zero or below with 100. It does nothing about values above 100, and any other caller can pass whatever it computes. Take 10 units at quality 50, then add 10 units at quality 250. Today that gives (500 + 2500) / 20 = 150, and the menu shows it as a percentage. A negative or zero incoming quality pulls the stack down past 1 the same way.

There is a second path to a bad quality in the same expression. `oldQty * oldQual` is int arithmetic, so a stack of 30,000,000 at quality 100 gives 3,000,000,000. That is above int's maximum, the product wraps negative, and the merged quality comes out negative. Stacks that large are unlikely, but the result is another out-of-range quality from the same formula, so it belongs with the same fix.

I want the ranges enforced where the values are stored, not at each caller. Clamping in the lab manager or the loader would fix one writer and leave the rest. A setter that clamps covers every writer at once, including `+=` on `CookingSkill`, the `DrugItem` constructor (it assigns through the property) and the direct `Quality` writes in `AddDrug`. So `Quality` gets a backing field and a setter that clamps to 1..100. `CookingSkill` gets a backing field and a setter that clamps to 0..100. Callers still read and write the same public properties with the same types, so the skill increment, the save mapping and the menu text all compile unchanged.

A clamping setter alone does not make `AddDrug` correct, because the average is computed before the setter runs. In the example above, clamping the result would store 100. The right answer treats the incoming stock as quality 100, which gives (500 + 1000) / 20 = 75. So `AddDrug` clamps the incoming `quality` first, right after the amount guard, and then both the new-entry and the merge branches see a valid number. I put the clamp in a public static helper on `DrugItem`, with named min and max constants, so the property setter and `AddDrug` share one definition of the range. For the overflow, the two products and their sum become `long`. After that, dividing by `newQty` always gives a value between the two qualities being mixed, which fits back into an int.

Now the averaging comment. It still describes truncation correctly, since both of its examples have in-range inputs and give 75 and 67 as before. I add a line saying why the products are widened. The comment in `RemoveDrug` says a re-added type "takes the incoming quality as is". That is no longer quite true, because the incoming value is clamped first, so I reword it. The file header describes these counters as freely written by other classes. I add a sentence saying skill and quality are held to their ranges whatever is written. The comment on the `Quality` property moves above the property, since the property now has a body.

There are a few edge cases. Values already in range pass through untouched, so every existing call with sensible numbers behaves as before. The merged results also match bit for bit, because widening to `long` does not change a division whose intermediate value fits in int. A skill of exactly 100 stays at 100 after another gain. A negative skill written by some future code becomes 0. Loading an older save that stored a skill above 100 brings it back as 100 on assignment, while the saved field itself keeps its type and meaning. `DailyCooksRemaining`, `RawMaterials` and `CouriersHired` have no documented ranges, so I leave them alone.

One consequence callers might notice is the display. The trunk and inventory menus format `drug.Quality` as a percent, and they can no longer show values above 100% or at or below 0%. That is the intended outcome. The other is that a stack which would have reached a wrong average now reaches the clamped average. Removal behaviour is unchanged: `RemoveDrug` still removes all or nothing and still drops the entry at zero.

A test should pin down several things. Setting `CookingSkill` to 99 and adding 2 reads back 100, and setting it to -5 reads back 0. `new DrugItem(type, 1, 0)` has quality 1 and `new DrugItem(type, 1, 250)` has quality 100. `AddDrug` of 10 at 50 followed by 10 at 250 gives 75, not 100 or 150. A stack of 30,000,000 at 100 merged with 30,000,000 at 50 gives 75 rather than a negative number. The existing truncation examples, 10 at 100 with 10 at 50, and 1 at 100 with 2 at 51, should still give 75 and 67.

I also checked how the new helper and constants interact with other code. They are additive, and no existing name changes meaning. The enum and its order stay as they are, since saves store it as an int.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's drug stock as one merged DrugItem per type, along with counters for raw
  * materials, lab ownership, couriers, cooking skill and daily cooks. Other classes read and write
- * these counters directly. AddDrug merges new stock into an existing entry using a
+ * these counters directly; cooking skill is held to 0-100 and drug quality to 1-100 whatever
+ * value is written. AddDrug merges new stock into an existing entry using a
  * quantity-weighted quality average, and RemoveDrug drops a type once it reaches zero. GetAllDrugs
  * hands out the live dictionary, which the courier loop and SaveManager iterate or clear.
  */
@@ -24,9 +25,30 @@
 
     public class DrugItem
     {
+        /// <summary>
+        /// Lowest and highest quality a stack can hold.
+        /// </summary>
+        public const int MinQuality = 1;
+        public const int MaxQuality = 100;
+
+        private int quality;
+
         public DrugType Type { get; set; }
         public int Quantity { get; set; }
-        public int Quality { get; set; } // 1 to 100. Base/Cut quality starts at 100.
+
+        // 1 to 100. Base/Cut quality starts at 100. Values outside the range are clamped on set.
+        public int Quality
+        {
+            get { return quality; }
+            set { quality = ClampQuality(value); }
+        }
+
+        public static int ClampQuality(int value)
+        {
+            if (value < MinQuality) return MinQuality;
+            if (value > MaxQuality) return MaxQuality;
+            return value;
+        }
 
         public DrugItem(DrugType type, int quantity, int quality = 100)
         {
@@ -43,7 +65,16 @@
         public int RawMaterials { get; set; }
         public bool HasRVLab { get; set; }
         public int CouriersHired { get; set; }
-        public int CookingSkill { get; set; } // 0 to 100
+        private int cookingSkill;
+
+        /// <summary>
+        /// Kept between 0 and 100; values outside are clamped on set, so repeated gains stop at 100.
+        /// </summary>
+        public int CookingSkill
+        {
+            get { return cookingSkill; }
+            set { cookingSkill = value < 0 ? 0 : (value > 100 ? 100 : value); }
+        }
         /// <summary>
         /// It starts at 5, the same value RVLabManager restores on each new in-game day.
         /// </summary>
@@ -58,6 +89,8 @@
         public void AddDrug(DrugType type, int amount, int quality = 100)
         {
             if (amount <= 0) return;
+            // Clamp before averaging so out-of-range input cannot skew the merged quality.
+            quality = DrugItem.ClampQuality(quality);
 
             if (inventory.ContainsKey(type))
             {
@@ -67,7 +100,10 @@
                 int newQty = oldQty + amount;
                 // Integer division truncates: 10 at quality 100 plus 10 at quality 50 gives 1500 /
                 // 20 = 75, and 1 at 100 plus 2 at 51 gives 202 / 3 = 67.
-                int newQual = ((oldQty * oldQual) + (amount * quality)) / newQty; // Weighted avg
+                // The products are taken in long so large stacks cannot overflow into a negative
+                // quality.
+                long weighted = ((long)oldQty * oldQual) + ((long)amount * quality);
+                int newQual = (int)(weighted / newQty); // Weighted avg
 
                 inventory[type].Quantity = newQty;
                 inventory[type].Quality = newQual;
@@ -89,7 +125,8 @@
                 if (inventory[type].Quantity == 0)
                 {
                     // Because the entry is dropped at zero, the next AddDrug of this type takes
-                    // the incoming quality as is instead of averaging it with old stock.
+                    // the incoming quality (only clamped to 1-100) instead of averaging it with
+                    // old stock.
                     inventory.Remove(type);
                 }
                 return true;
